The starting choice of three passives is fixed once it is drawn. The same three come back every time the panel opens, and the player can only pick from them or watch a reward video for all of them. A player who dislikes the draw has no free way out.

Let the player swap a newly drawn choice for a different three, free of charge, once by default, with the count adjustable in the inspector. Reopening a choice that is already stored must not hand out extra swaps. Layouts without a button for this must behave as they do now.

The panel offers three passives and remembers them as a '|'-joined string in GameDataManager.SkillPanel2Choosen. As the header comment says, the same three come back until that string is replaced. That is a sensible defence against a player who restarts until the draw looks good, but it also means a bad draw is final. The only button OnOpen wires by itself is AllGetBtn, and that leads to a reward video that grants everything. Nothing sits between accepting the draw and watching the video.

What I want is a small, bounded, free reroll that works with the cache instead of around it. The cache is the source of truth for what is on offer, so a reroll should draw a new set, store it in the same field in the same format, and show it. A restart after a reroll then brings back the rerolled three and not the first ones. The stored string keeps its shape, so existing saved data needs no care.

The harder question is when a player earns a reroll. Resetting the allowance on every OnOpen is the obvious choice, but it undoes the point of the cache: close the game, reopen the panel, reroll again, repeat. Storing a used count would fix that at the price of a new saved value. The cache already tells me enough. If SkillPanel2Choosen is empty when the panel opens, this is a choice nobody has seen, and it gets RerollLimit rerolls. If it holds something, the choice has been drawn before and rerollsLeft is left as it is.

Leaving the counter alone, instead of zeroing it, matters within one session. If the same panel object is opened again on a cached choice, an unused reroll is still there and a used one stays used. After a restart the private field starts at 0, so a cached choice offers none. A player who quits before using the reroll loses it, which I accept as the cheaper side of the trade. The check has to come before base.OnOpen, because the base may already cause the choice to be drawn and stored, and after that a fresh choice would look like an old one.

This rests on the cache being emptied when a new run begins. That probably happens elsewhere, since otherwise a player would see the same three forever, but it still has to be checked. If some path overwrites the string without ever clearing it, the button would not come back for that path.

A plain redraw can also land on the very three already on screen, and spending the only reroll on that would look like a broken button. So I compare the new set with the stored one and draw again if they match, up to five draws in all. The comparison ignores order, because the same cards in other positions are still the same offer. With "1|2|3" stored, reopening the panel today gives 1, 2 and 3 every time. With the reroll, a draw of "3|1|2" counts as the same set and is drawn again, while "1|2|4" differs in one id and is stored and shown. The bound matters for a tiny pool: if only three passives can be drawn, the loop stops after the fifth and the reroll is spent on the same set, which is dull but cannot hang.

For display I reuse ShowItem(true) instead of filling the items a second way. It activates the panel, which is already active at that point, asks GetPassives for the set, and runs Init on every item. Since the new string is stored first and has the expected number of ids, GetPassives should read it back. Both the draw and the display have to agree on the number three, so that number becomes ChoiceCount and is used in both. AllGetBtnClick reads ItemArr[0].Dt through ItemArr[2].Dt inside the video callback, so it should grant the rerolled three, provided Init replaces Dt as I expect.

The button is a new inspector field, and existing layouts do not have it assigned. OnOpen therefore wires it and sets its visibility only when it is present. MissionManager opens this panel through UIFightBase with a plain OnOpen() call, and that call keeps working unchanged. With the button assigned, it is visible only while rerollsLeft is above 0, and RerollBtnClick hides it again when the last one is used. That is why the handler needs no separate check for an exhausted allowance. A RerollLimit of 0 turns the feature off even in a layout that has the button.

I add no label text, because a caption would need a language entry I have no id for. An icon on the button does the job, and whoever places it in the layout can decide on that.

A test should pin down the allowance first: an empty cache gives one reroll by default, a filled cache on a new panel gives none, and a second open in the same session does not refill a used one. It should then check that a reroll replaces SkillPanel2Choosen with what the items show, that "1|2|3" and "3|1|2" count as equal while "1|2|4" does not, and that a pool of exactly three ends after five draws. Opening the panel with RerollBtn unassigned should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Offers a choice of three passives and caches their ids as a '|'-joined string with no level
  * attached, so the same three come back until the cache is replaced. A reward video grants all
- * three by queueing them in the confirm panel.
+ * three by queueing them in the confirm panel. A newly drawn choice can also be rerolled for free
+ * a limited number of times; each reroll replaces the cache.
  */
 using UnityEngine;
 
@@ -9,9 +10,22 @@
 {
     public GameObject AllGetBtn;
     public TMPro.TextMeshProUGUI Language_AllGet;
+    // Optional: a layout without this button offers no reroll.
+    public GameObject RerollBtn;
+    public int RerollLimit = 1;
+
+    private const int ChoiceCount = 3;
+    private const int MaxRollTries = 5;
+    private int rerollsLeft;
 
     public override void OnOpen(bool isTest)
     {
+        // Only a choice that is not drawn yet earns rerolls, so reopening a cached one adds none.
+        // Checked before base.OnOpen, which may already lead to the draw.
+        if (string.IsNullOrEmpty(GameDataManager.SkillPanel2Choosen))
+        {
+            rerollsLeft = RerollLimit;
+        }
         base.OnOpen(isTest);
         CommonFunction.SetButtonClick(AllGetBtn, AllGetBtnClick);
         TitleTxt.text = BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2077);
@@ -25,6 +39,11 @@
         {
             ShowItem(true);
         }
+        if (RerollBtn != null)
+        {
+            CommonFunction.SetButtonClick(RerollBtn, RerollBtnClick);
+            RerollBtn.SetActive(rerollsLeft > 0);
+        }
     }
 
     public void AllGetBtnClick(GameObject go)
@@ -37,6 +56,46 @@
             SkillConfirmPanel.OnOpen(this,new System.Collections.Generic.List<PassiveData>()
                 {ItemArr[0].Dt,ItemArr[1].Dt,ItemArr[2].Dt});
         });
+    }
+
+    public void RerollBtnClick(GameObject go)
+    {
+        rerollsLeft--;
+        string previous = GameDataManager.SkillPanel2Choosen;
+        string next = GetChoosenStr(GetRandomPassives(ChoiceCount));
+        // Draw again if the same three come up. The tries are bounded because a small pool may
+        // have no other set to offer.
+        for (int i = 1; i < MaxRollTries && IsSameSet(previous, next); i++)
+        {
+            next = GetChoosenStr(GetRandomPassives(ChoiceCount));
+        }
+
+        GameDataManager.SkillPanel2Choosen = next;
+        ShowItem(true);
+        RerollBtn.SetActive(rerollsLeft > 0);
+    }
+
+    /// <summary>
+    /// Compares two cached strings without regard to order: "1|2|3" equals "3|1|2".
+    /// </summary>
+    private bool IsSameSet(string previous, string next)
+    {
+        if (string.IsNullOrEmpty(previous) || string.IsNullOrEmpty(next))
+        {
+            return false;
+        }
+
+        var previousIds = ValueParseTool.ToStrs(previous, '|');
+        var nextIds = ValueParseTool.ToStrs(next, '|');
+        for (int i = 0; i < nextIds.Length; i++)
+        {
+            if (System.Array.IndexOf(previousIds, nextIds[i]) < 0)
+            {
+                return false;
+            }
+        }
+
+        return previousIds.Length == nextIds.Length;
     }
 
     /// <summary>
@@ -76,7 +135,7 @@
         if (show)
         {
             gameObject.SetActive(true);
-            PassiveData[] dts = GetPassives(3);
+            PassiveData[] dts = GetPassives(ChoiceCount);
             // At most three items can be filled from the array GetPassives returns.
             for (int i = 0, length = ItemArr.Length; i < length; i++)
             {
